Calling ShowDialog() with no callback on the device link profile edit factory does not show a dialog. It starts an opening and returns, and nothing ever completes or cancels that opening. The overload that takes a callback has a similar gap: if loading the profile throws instead of reporting failure, the opening it started is never cancelled.

ShowDialog() should load the selected profile and show the edit dialog just as the callback overload does, for callers that need no result. In both overloads, a load that throws before reporting a result should cancel the opening, and the exception should still reach the caller.

The parameterless ShowDialog calls StartOpening, returns if the result is true, and otherwise falls off the end of the method. Its own comment says that it builds no model or view. A caller who uses it therefore gets no dialog, no exception and no other sign that nothing happened. The method also ignores a false result from StartOpening, which in the other overload is the signal to go on and build the dialog.

StartOpening and CancelOpening are clearly a pair, because the callback overload calls CancelOpening when the load reports false. StartOpening probably records that an opening is in progress, so that a second request is turned away with true. If so, the parameterless overload does more harm than showing nothing: it leaves that record set, and later calls on the same factory may be refused. How the base class keeps that state still has to be checked, but an opening that is started and never settled is wrong under any reading.

The callback overload has a smaller form of the same fault. CancelOpening is reached only through the callback passed to model.Load, and only when result is false. If the DeviceLinkProfileEditModel constructor throws, or Load throws before it reports anything, the exception leaves ShowDialog and the opening stays started. Once the parameterless overload loads a model too, it would inherit this gap, so it makes sense to close it in the same piece of work.

Both overloads need the same steps after StartOpening, so I put them in one private method, LoadAndCreateView, which takes the callback. Each overload keeps its own StartOpening check and then calls that method. I could have the parameterless overload call the callback overload directly, which is shorter. I prefer to keep the check in each public method, where it already is, and to have the shared method assume that an opening has been started. The cancel logic then sits beside the load that it protects.

The parameterless overload has to hand something to CreateDialogView as the callback. Passing null would work only if the base class checks for null before it invokes the callback, and I have no basis for assuming that. An empty lambda with two parameters matches Action<string, object> and is safe to invoke whenever the base class chooses. The result is simply discarded, which is what a caller of ShowDialog() asks for by not supplying a callback.

The exception handling needs care because Load may invoke its callback before it returns. Suppose it reports false synchronously and something then throws: CancelOpening has already run, and a plain catch block would run it a second time. A local flag, reported, is set as the first step of the load callback, and the catch block cancels only while that flag is still false. The catch block ends with a bare throw, so the caller receives the same exception as it does today. A failure in the view model constructor or in CreateDialogView happens after the result is reported, so I leave it uncancelled, as it is now. By then the dialog may be partly created, and cancelling could be the wrong response.

Take a call to ShowDialog() where StartOpening returns false and the load would report true. Under the present lines the method ends there, with no model and no view. Under the new lines a model is built with SelectedItem set from _selectedItem, Load reports true, and CreateDialogView receives the view model and the empty callback. If Load reports false instead, CancelOpening runs once and no view is created.

Now take ShowDialog(calleback) where Load throws an InvalidOperationException before reporting. At present the exception reaches the caller and CancelOpening is never called. With the new lines reported is still false, so CancelOpening runs once and the same InvalidOperationException goes on to the caller. When a load reports false, the supplied callback is still not invoked. I keep that deliberately, since existing callers may not expect a call in that case.

Signatures stay as they are, and DeviceLinkProfileEditModel still receives this factory in its constructor. The header comment says that the parameterless overload only calls StartOpening, so it has to be corrected. Tests should pin down that ShowDialog() creates a view after a successful load, and that a true result from StartOpening builds no model in either overload. They should also check that a throwing load cancels exactly once and rethrows, and that a load which reports false and then throws does not cancel twice.

@@ -2,7 +2,8 @@
  * Opens an edit dialog for the profile item passed in a property dictionary under "SelectedItem".
  * The constructor reads that item and sets a title and a fixed 400 by 250 size. The callback
  * overload loads a model asynchronously and creates the view only if loading succeeds; otherwise
- * it calls CancelOpening. The parameterless overload only calls StartOpening.
+ * it calls CancelOpening, as it also does when loading throws before reporting a result. The
+ * parameterless overload opens the dialog in the same way with an empty callback.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -48,35 +49,60 @@
                 return;
             }
 
-            var model = new DeviceLinkProfileEditModel(this);
-            model.SelectedItem = this._selectedItem;
-            // The view model and view exist only on the success path, and the caller's callback is
-            // handed to CreateDialogView there; a failed load calls CancelOpening and the callback
-            // is never passed on.
-            model.Load((result) =>
-            {
-                if (result)
-                {
-                    var viewModel = new DeviceLinkProfileEditVM(model);
-                    this.CreateDialogView(viewModel, calleback);
-                }
-                else
-                {
-                    CancelOpening();
-                }
-            });
+            this.LoadAndCreateView(calleback);
         }
 
         /// <summary>
-        /// ダイアログを表示する
+        /// ダイアログを表示する（コールバックなし）
         /// </summary>
         public override void ShowDialog()
         {
-            // This overload builds no model or view.
+            // A true result ends the call here too.
             if (StartOpening())
             {
                 return;
             }
+
+            // The caller wants no result, so the dialog gets a callback that does nothing.
+            this.LoadAndCreateView((action, value) => { });
+        }
+
+        /// <summary>
+        /// モデルを読み込み、成功した場合にビューを作成する
+        /// </summary>
+        /// <param name="calleback">コールバック</param>
+        private void LoadAndCreateView(Action<string, object> calleback)
+        {
+            // Load may call back before it returns; once it has, the catch block must not cancel again.
+            bool reported = false;
+            try
+            {
+                var model = new DeviceLinkProfileEditModel(this);
+                model.SelectedItem = this._selectedItem;
+                // The view model and view exist only on the success path; a failed load calls
+                // CancelOpening and the callback is never passed on.
+                model.Load((result) =>
+                {
+                    reported = true;
+                    if (result)
+                    {
+                        var viewModel = new DeviceLinkProfileEditVM(model);
+                        this.CreateDialogView(viewModel, calleback);
+                    }
+                    else
+                    {
+                        CancelOpening();
+                    }
+                });
+            }
+            catch
+            {
+                if (!reported)
+                {
+                    CancelOpening();
+                }
+                throw;
+            }
         }
     }
 }
